List pages show "Keine Daten gefunden", or the page's own empty text, before their first load has finished. The user is told that nothing was found while nobody has looked yet, and on a slow source that reads like a final answer. Until the first load attempt is over, the empty area should say "Daten werden geladen", and a page should be able to supply its own wording. After that attempt, successful or failed, the page's usual empty text should appear, taken fresh each time the page is shown. Existing pages should need no changes.

The empty label gets its text in AddContent, from GetTextEmptyList, which returns "Keine Daten gefunden" by default. At that point the page is only being built. m_bHasData starts as false, and its own comment says that before the first load ShowCtrls shows the empty label and hides the list. So one flag value covers two situations: a load has run and found nothing, or no load has finished yet. The label gives the same answer for both, and for the second one it is wrong.

Take a page whose BuildList_CanBlock needs a few seconds and then delivers twenty entries. Under the present lines the label holds "Keine Daten gefunden" from AddContent on, and if ShowCtrls runs before the load is done it makes exactly that label visible. With the new state the label holds "Daten werden geladen" during that time. Once the load is over and ShowCtrls runs, m_bHasData is true and the list replaces the label. If the source reports no data instead, the same call switches the label to "Keine Daten gefunden", which is then correct.

I need a second piece of state, because m_bHasData cannot carry the distinction. Testing m_ItemListSource for null looks tempting, but LadeDaten_CanBlock allows BuildList_CanBlock to return null as a legitimate result, and such a page would claim to be loading forever. A separate private flag that only means "a load attempt has ended" avoids that and leaves m_bHasData with its present meaning.

The flag has to be set in LadeDaten_CanBlock, and the moment matters. Setting it on entry would bring the wrong text back for the whole duration of the load. Setting it as the last plain statement would miss a load that throws: the page would go on promising data that is not coming. A finally block covers both. The exception still travels on to whoever calls the method, and a failed first load ends with the usual empty text at the next ShowCtrls, as it does today. Because the flag is set after m_bHasData, a ShowCtrls that runs in between finds either the loading text or the list, never a false "nothing found".

The text must also be refreshed, since assigning it once in AddContent would freeze the loading message. ShowCtrls is the natural place: it already decides the label's colours and visibility, and its comment says that both show paths call it first. The list itself only becomes visible through that method after a load, so the text can rely on the same call. AddContent still needs a text as well, because the label may be on screen before any ShowCtrls. It receives a bIsHoriz argument, so it probably runs again when the layout changes; it should therefore make the same choice by state and not write the loading text unconditionally. One small private helper serves both.

For the wording I follow GetTextEmptyList and add a protected virtual method with a German default, so that a page fetching something particular can say so. Overrides of GetTextEmptyList keep their signature and their result is still used, but the timing changes: the method is asked on each ShowCtrls after the first attempt, not once while the content is built. That helps a page whose text depends on its current state, and an override should be cheap and free of side effects. I still have to check that none of them does expensive work there.

A later reload of a page that was empty keeps the usual empty text while it runs. That is deliberate: it is the last known result, and the task concerns only the time before the first answer. Pages such as PageDateiListeBase, which calls ShowData itself, simply pick up the right text on that path and need no change.

A test should use a small subclass with a controllable BuildList_CanBlock. It should pin the loading text after AddContent and after a ShowCtrls without a load, then the usual text after a null source, after a source without data and after a throwing load, with the exception still reaching the caller. One more case should run AddContent again after a finished empty load and expect the usual text, and another should change what GetTextEmptyList returns between two ShowCtrls calls and expect the newer wording.

@@ -51,6 +51,11 @@
         /// first load ShowCtrls shows the empty label and hides the list.
         /// </summary>
         bool m_bHasData = false;
+        /// <summary>
+        /// Becomes true once the first load attempt has ended, whether it found data or failed, so
+        /// "nothing found" can be told apart from "not loaded yet".
+        /// </summary>
+        bool m_bErsterLadevorgangBeendet = false;
         protected IListViewItemSource<T>? m_ItemListSource = null;
 
         protected abstract IListViewItemSource<T>? BuildList_CanBlock();
@@ -133,6 +138,19 @@
             return new PageBaseWithListView_MFListViewMitSucheCtrl<T>(this);
         }
 
+        /// <summary>
+        /// Shown in place of GetTextEmptyList until the first load attempt has ended.
+        /// </summary>
+        protected virtual string GetTextVorErstemLaden()
+        {
+            return "Daten werden geladen";
+        }
+
+        void UpdateEmptyText()
+        {
+            m_EmptyLabel.Text = m_bErsterLadevorgangBeendet ? GetTextEmptyList() : GetTextVorErstemLaden();
+        }
+
         protected virtual string GetTextEmptyList()
         {
             return "Keine Daten gefunden";
@@ -140,7 +158,7 @@
 
         protected override void AddContent(bool bIsHoriz, CStackLayout Parent)
         {
-            m_EmptyLabel.Text = GetTextEmptyList();
+            UpdateEmptyText();
             m_ListViewCtrl.AddTo(Parent);
             // The empty layout goes into the list control's own m_VisibleOnOf container, so
             // ShowCtrls can swap it with the list in the same area.
@@ -148,11 +166,12 @@
         }
 
         /// <summary>
-        /// Both the async and the immediate show paths call this first, so visibility follows the
-        /// result of the most recent load.
+        /// Both the async and the immediate show paths call this first, so visibility and empty
+        /// text follow the result of the most recent load.
         /// </summary>
         protected void ShowCtrls()
         {
+            UpdateEmptyText();
             m_EmptyLabel.TextColor = MFColors.m_ColorForeground;
             m_EmptyLabel.BackgroundColor = MFColors.m_ColorWindowBackground;
             m_EmptyCtrl.IsVisible = !m_bHasData;
@@ -174,14 +193,22 @@
 
         protected override void LadeDaten_CanBlock()
         {
-            m_ItemListSource = BuildList_CanBlock();
-            m_bHasData = (m_ItemListSource != null) && m_ItemListSource.HasData();
-
-            if (m_bHasData)
-            {
-                // Uses the current column and direction, so a reload keeps the order the user
-                // picked; without data no sorting is attempted.
-                AnwendenSortierung(m_ItemListSource.GetGesamtArray(), CancellationToken.None);
+            try
+            {
+                m_ItemListSource = BuildList_CanBlock();
+                m_bHasData = (m_ItemListSource != null) && m_ItemListSource.HasData();
+
+                if (m_bHasData)
+                {
+                    // Uses the current column and direction, so a reload keeps the order the user
+                    // picked; without data no sorting is attempted.
+                    AnwendenSortierung(m_ItemListSource.GetGesamtArray(), CancellationToken.None);
+                }
+            }
+            finally
+            {
+                // Also after an exception, so a failed load does not keep announcing data.
+                m_bErsterLadevorgangBeendet = true;
             }
         }
 
